Loading a register map file onto the evaluation board is fire and forget. Every entry is written and the call returns normally even if the chip did not take a value, so a bad load only shows up later as a wrong clock output. I want callers to be able to ask for the load to be checked against what the chip actually holds, and to get a CommunicationException saying which addresses differ and how. Registers with status or self-clearing bits must be excludable, wholly or bit by bit. Without asking, loading behaves exactly as today.

ReadRegisterMapFile walks the map and, for each entry, calls SetAddress and then Write. The only failures it catches and rewraps are a CommunicationException, as from the link, or an ArgumentOutOfRangeException, as for an address outside 0 to 511. Nothing compares the value sent with the value the chip ends up holding. A transfer that the link considers good but the chip ignores is indistinguishable from a successful load.

Take an entry with address 300 and value 0x15, and suppose the chip still holds 0x14 afterwards. With the present loop, SetAddress(300) goes out as 44, Write(0x15) follows, the loop moves on and the method returns normally. The caller has no hint that anything is off. That is the gap I want to close, and the pieces are already in the class, since it has a Read method beside SetAddress and Write.

I make this a setting on the controller, VerifyRegisterMap, and not a second overload of ReadRegisterMapFile. The class implements ILowLevelController, and the load is probably called through that interface in places. A setting chosen where the concrete object is created then applies to those calls too, without touching the interface. I know of one caller that does `new FlexClockLowLevel()`; it keeps compiling and, because the setting starts out false, gets the same sequence of link calls as before.

The check has to be opt-in for two reasons. It adds a SetAddress and a Read to every entry, so four link calls where there are two now. It also reads registers that a plain load never reads, and on a clock chip some of those may react to being read. Neither is something to impose on existing users.

The more interesting question is when to read back. A separate pass after the whole file is written looks tidy, but it would be wrong here. The comment in SetAddress says that addresses above 255 have 256 subtracted, so 300 produces the same frame as 44. If a map holds 44 with 0x10 and 300 with 0x20, a later pass sends the same address byte for both, and what comes back presumably depends on whatever page state the last write left behind. At least one of the two could be reported wrongly.

Reading each register straight after its own write avoids that. Whatever state the earlier entries put the chip in is still in force, so the read goes to the same place the write went. It also copes with an address that appears more than once in the file with different values, because each write is compared with its own value and not with the last one.

I send the address again before the read. I cannot tell from this code whether the chip moves its pointer on after a write, and repeating SetAddress makes the answer irrelevant at the cost of one call. The next entry sets its own address anyway, so the extra read does not disturb the rest of the load.

An exact comparison alone would be unusable on real maps, because status bits and self-clearing bits legitimately read back differently. So I add SetVerifyMask, which takes an address and the bits to compare. For example, if register 6 is written with 0x08 and reads 0x18, the difference is 0x10. With the default mask 0xFF that counts as a mismatch; with 0xEF the differing bit is ignored and the register passes.

A mask of 0x00 deserves its own treatment. Comparing no bits would always pass, but the read would still happen. I skip the read entirely in that case, which gives callers a way to leave alone a register that changes on being read, or one whose write makes the chip unresponsive for a moment. Setting 0xFF again restores the full comparison.

Masks are keyed by the address as it stands in the map, before 256 is subtracted. Registers 44 and 300 therefore have independent masks even though they share a frame. SetVerifyMask should reject the same addresses that SetAddress rejects, since a mask for 600 could never be used, so I move the range test into a small shared CheckAddress. SetAddress still throws the same exception type, parameter name and text for the same values.

On a mismatch I keep going and report at the end. Stopping at the first difference would leave the chip half configured, which is worse than today, and would hide how widespread the problem is. Finishing the file means every entry is still written in order, and the caller gets the total count plus the individual addresses. For the 300 example the text becomes "Register map file was written but failed verification. Mismatches: 1. Address 300 wrote 0x15 read 0x14." I list at most ten and state how many more there are, so a dead device does not produce a message hundreds of entries long.

The exception itself has to be thrown after the try statement. Inside it, the method's own handler for CommunicationException would catch it and prefix "Failed to read register map file.", which is misleading, as the file was read and written. Like the existing rewrap of the range error, it carries no status, because the link reported no fault.

If the link fails during a read-back, that exception takes the existing path: it is wrapped with its status and the usual prefix, and mismatches collected so far are dropped. I think that is right, since a broken link explains more than a partial list. The same holds for a map address out of range halfway through the file.

Tests need a substitute for the link that records frames and answers reads; whether F32xMCUCommunication can be replaced that way still has to be checked. They should pin that with the setting off each entry causes only the address and write commands, and that with it on a matching chip causes no exception. A differing value must name its address and both bytes while later entries are still written. A mask must hide only its own bits, a zero mask must suppress the read, eleven mismatches must list ten and count one more, and SetVerifyMask must reject -1 and 512 but accept 0 and 511.

@@ -5,10 +5,13 @@
  * writes pair SetAddress with Write, as ReadRegisterMapFile does for each map entry. Link failures
  * are rethrown as CommunicationException with the command byte and a context message added. The
  * default constructor builds its own link in I2C mode, while the other constructor uses the
- * caller's link without changing its mode.
+ * caller's link without changing its mode. When VerifyRegisterMap is set, ReadRegisterMapFile also
+ * reads each register back after writing it and reports the ones that differ; SetVerifyMask limits
+ * which bits of a register are compared.
  */
 using Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.MCUInterface;
 using System;
+using System.Collections.Generic;
 namespace Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB
 {
     public class FlexClockLowLevel:ILowLevelController
@@ -34,6 +37,34 @@
         private static byte _SetAddressCmd = 0x00;
         private static byte _WriteArrayCmd = 0x20;
 
+        /// <summary>
+        /// Highest number of mismatches spelled out in the message of a failed verification.
+        /// </summary>
+        private const int _MaxListedMismatches = 10;
+
+        /// <summary>
+        /// When true, ReadRegisterMapFile reads each register back right after writing it and, once
+        /// the whole file is written, throws a CommunicationException if any value differs. It is
+        /// off by default, because it doubles the link calls for each map entry.
+        /// </summary>
+        public bool VerifyRegisterMap
+        {
+            get { return _VerifyRegisterMap; }
+            set { _VerifyRegisterMap = value; }
+        }
+
+        /// <summary>
+        /// Chooses which bits of a register are compared when VerifyRegisterMap is set. Use it for
+        /// registers with status or self-clearing bits, which do not read back as written.
+        /// </summary>
+        /// <param name="address">register address as it stands in the map file, 0 to 511</param>
+        /// <param name="mask">bits to compare; 0xFF compares all, 0x00 skips the read-back</param>
+        public void SetVerifyMask(int address, byte mask)
+        {
+            CheckAddress(address);
+            _VerifyMasks[address] = mask;
+        }
+
         public void Open(string evbSerialNumber)
         {
             // 0x70 is the default slave address and lies within the 0x7F limit checked by
@@ -64,15 +95,29 @@
         /// <param name="fileName"></param>
         public void ReadRegisterMapFile(string fileName)
         {
+            List<string> mismatches = new List<string>();
             try
             {
                 RegisterMap map = DUTBase.GenericReadRegisterMapTextFile(fileName);
                 // Each map entry costs two link calls, SetAddress then Write, in that order, so
-                // every byte lands at its own address.
+                // every byte lands at its own address. Verification adds two more.
                 for (int i = 0; i < map.Count; i++)
                 {
-                    this.SetAddress(map.Address(i));
-                    this.Write(map.Register(i));
+                    int address = map.Address(i);
+                    this.SetAddress(address);
+                    byte data = map.Register(i);
+                    this.Write(data);
+
+                    // The check follows its own write directly, because a later entry may use the
+                    // same address byte; 44 and 300, for example, share one.
+                    if (_VerifyRegisterMap)
+                    {
+                        string mismatch = this.CompareRegister(address, data);
+                        if (mismatch != null)
+                        {
+                            mismatches.Add(mismatch);
+                        }
+                    }
                 }
             }
             catch (CommunicationException e)
@@ -84,6 +129,18 @@
                 // SetAddress raises this for a map address outside 0 to 511; it is rewrapped as a
                 // CommunicationException that has no status.
                 throw new CommunicationException("Failed to read register map file." + e.Message);
+            }
+
+            // Thrown outside the try block, so that the handlers above do not rewrap it.
+            if (mismatches.Count > 0)
+            {
+                int listed = Math.Min(mismatches.Count, _MaxListedMismatches);
+                string details = string.Join("; ", mismatches.GetRange(0, listed).ToArray());
+                if (mismatches.Count > listed)
+                {
+                    details += "; and " + (mismatches.Count - listed) + " more";
+                }
+                throw new CommunicationException("Register map file was written but failed verification. Mismatches: " + mismatches.Count + ". " + details + ".");
             }
         }
 
@@ -138,14 +195,55 @@
                 throw new CommunicationException(e.Status, "Failed to trigger read. " + _TriggerReadCmd.ToString("X2") + ". " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one register back and compares it with the byte just written, looking only at the
+        /// bits chosen with SetVerifyMask.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="written"></param>
+        /// <returns>a description of the difference, or null if the compared bits agree</returns>
+        private string CompareRegister(int address, byte written)
+        {
+            byte mask;
+            if (!_VerifyMasks.TryGetValue(address, out mask))
+            {
+                mask = 0xFF;
+            }
+            // With no bits to compare the register is not read at all, as a read may have side
+            // effects on the chip.
+            if (mask == 0x00)
+            {
+                return null;
+            }
+
+            // The address is sent again, so the result does not depend on where the write left it.
+            this.SetAddress(address);
+            byte readBack = this.Read();
+            if (((readBack ^ written) & mask) == 0)
+            {
+                return null;
+            }
+            return "Address " + address + " wrote 0x" + written.ToString("X2") + " read 0x" + readBack.ToString("X2");
+        }
+
+        /// <summary>
+        /// Rejects register addresses outside 0 to 511.
+        /// </summary>
+        /// <param name="address"></param>
+        private static void CheckAddress(int address)
+        {
+            if(address > 511 || address < 0)
+            {
+                throw new ArgumentOutOfRangeException("address", "Address to write is out of range.");
+            }
+        }
+
         public void SetAddress(int address)
         {
             // Only 0 to 511 is accepted. Addresses above 255 have 256 subtracted so they fit one
             // byte, so 300 is sent as 44 and produces the same frame as address 44.
-            if(address > 511 || address < 0)
-            {
-                throw new ArgumentOutOfRangeException("address", "Address to write is out of range.");
-            }
+            CheckAddress(address);
             try
             {
                 int tempAddress = address;
@@ -195,5 +293,16 @@
         /// shared with the caller.
         /// </summary>
         private F32xMCUCommunication _Communication;
+
+        /// <summary>
+        /// Whether ReadRegisterMapFile checks each register after writing it.
+        /// </summary>
+        private bool _VerifyRegisterMap = false;
+
+        /// <summary>
+        /// Bits to compare for each register address, keyed by the address before 256 is
+        /// subtracted; an address without an entry is compared in full.
+        /// </summary>
+        private Dictionary<int, byte> _VerifyMasks = new Dictionary<int, byte>();
     }
 }
